On the smart booker's error bookings screen, every load runs to its end, even after a newer one has started. When someone moves to another page before the first answer is in, a slow earlier answer can replace the page they asked for, or an earlier failure can reset it. Two overlapping first loads can also both add the first batch of transaction ids to the cache. Stopping the analysis does not stop a request already under way. The screen should always end on the latest load's result, outdated loads should leave no trace, and stopping should take effect at once.

LoadErrorBookings marks the state as reloading, waits for the general settings, fetches the briefs if the cache is empty, then fetches the rows for the filter's page and hands the outcome to a LoadResultHandler. Nothing in that chain knows whether a second call has started meanwhile. Every call that gets to the end writes to the same error bookings state, so whichever answer arrives last wins, and that need not be the one asked for last.

A concrete case shows it. Say the cache holds 60 distinct ids and the page size is 20. A load for page 1 has read its filter and is waiting for the server when the user moves to page 2 and a second load starts. The second load takes ids 21 to 40 and its answer comes back first, so the state becomes Loaded with page 2. Then the answer for ids 1 to 20 arrives, and the present lines call the handler again. The filter says page 2 and the table shows page 1. If the slow request fails instead, the handler gets an error, and by the method's own summary the state drops to NotStartYet although page 2 has loaded well.

The first load has a second problem. The check for an empty cache happens before the await on LoadBriefs, and the append happens after it. Two calls that overlap here both see an empty cache, both fetch page 0 and both append. AppendBriefsAndReturn probably adds to whatever is there, as its name says, so a full page of 10000 briefs would end up as 20000 entries. Distinct ids may hide that in the list, but AnalyseAll works out its starting page as the cache length divided by 10000. It would begin at page 2 instead of page 1, and the briefs of page 1 would never be asked for.

AnalyseAll has the same weakness from the other side. It receives a token, but PageLoaderClosure passes CancellationToken.None to LoadBriefs, so the token reaches only HasMorePagesCheck, which is probably consulted between pages. Someone who stops the analysis therefore waits until a whole page of 10000 rows has come in. The wait for the general settings ignores the token entirely.

I want one rule: a load that has been overtaken stops, and it writes nothing. The simplest candidate is to compare the filter before and after the request and drop the result if the page has changed. That misses two loads for the same page, and it does nothing for the double append. It could also leave the state reloading for good if a filter change were not followed by a new load. Tying the decision to the start of a newer load avoids this, because the newer load is then certain to exist and has taken on the job of setting the state.

So each load gets its own CancellationTokenSource, and starting a load cancels the previous one for the same state. I keep the sources in a ConditionalWeakTable keyed by the error bookings state object. Keying by the state rather than the hook fits the actual conflict, which is two writers to one value, and the weak table does not keep a closed screen's state alive. A single static source would be wrong, since independent states would cancel each other. This relies on CreateErrorBookingsState giving back the same object for the same screen. That is probably so, because otherwise the screen could not observe what the load writes, but it is worth checking.

The sources are not disposed. The table still holds the source of a finished load, and the next load calls Cancel on it. Cancel on a finished load's source does nothing harmful, whereas on a disposed one it throws. With no timer behind these sources, leaving them to the garbage collector is fine. The swap in the table sits under a lock, and the Cancel call sits outside it so that no cancellation callback runs while the lock is held.

Now that a load has several exits that must all obey the same rule, I separate fetching from publishing. A private method returns the result, bundles or error, and LoadErrorBookings is the only place that calls the handler, after one check of the token. That replaces four handler calls, each of which would need its own guard. The public signature stays as it is, which matters because the error bookings screen keeps the Task<Unit> it gets back.

I cannot be sure how GetActions reports a cancelled request. It may throw an OperationCanceledException or it may wrap it in an HttpError. Both have to work. A thrown cancellation is caught only when our own token has been cancelled, so an HTTP timeout, which also surfaces as a cancellation exception, still leaves the method as it does today. A returned error is discarded by the check before publishing. The brief step needs its own check between the answer and the append: with the two overlapping first loads above, the older one throws there, only the newer one appends, the cache holds 10000 entries and the analysis starts at page 1.

Setting the filter's total after the first briefs deserves a thought. If the screen reloads whenever the filter changes, that step starts a nested load in the middle of the current one. Today both would go on to request and publish the rows. Under the new rule the nested load cancels the outer one and finds the cache filled. If there is no such reaction, the outer load simply continues. Either way exactly one load sets the state.

For the analysis, the page loader gets the token as a field set where it is created, in the same way SetFilterClosure is filled, because its constructor lives in another part of the class and I want that signature left alone. AnalyseAll catches the cancellation around its loop and still goes on to LoadErrorBookings, as it does now, so the screen shows the ids gathered so far. An interrupted page appends nothing and does not advance the page counter, so a later analysis picks up at that same page.

GeneralConfigLoaded needs the token as well, or an overtaken load could sit there holding its callback until the settings arrive. The parameter is optional, so existing calls keep compiling. Cancelling completes the waiting task as cancelled, and the continuation then releases both the registration and the watch. It also has to read the outcome through GetAwaiter().GetResult() instead of Result, since Result would wrap the cancellation in an AggregateException that the catch clauses do not match.

One difference is visible to callers: the task of an overtaken load completes normally without having touched the state after its initial reload mark, and it may finish before the newer load does. Anyone awaiting it should read the state rather than take completion as proof that data is there. For a single undisturbed load, the states and bundles come out as before.

Tests should hold back the server's answers and release them in a chosen order. The first case releases page 2 before page 1 and expects page 2's bundles at the end. A second makes the older request fail late and expects the state to remain Loaded. A third overlaps two first loads and expects the cache length to equal one page of briefs. A fourth cancels AnalyseAll while a page is pending, once with a thrown cancellation and once with a returned error, and expects the cache unchanged, no exception, and the filter's page loaded afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
@@ -52,10 +53,13 @@
     /// <summary>Loads the next page of briefs and appends it to the cache.</summary>
     internal sealed partial class PageLoaderClosure
     {
+      /// <summary>Stops the wait for the settings and the page request under way.</summary>
+      internal CancellationToken cancelToken;
+
       public override async Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>> Invoke(Unit unit)
       {
-        GeneralConfig config = await GeneralConfigLoaded(this.hook);
-        var result = await LoadBriefs(this.logistics, config, this.page.contents, CancellationToken.None);
+        GeneralConfig config = await GeneralConfigLoaded(this.hook, this.cancelToken);
+        var result = await LoadBriefs(this.logistics, config, this.page.contents, this.cancelToken);
         if (result.IsError)
           return FSharpResult<Unit, AppHttpClientExtensions.HttpError>.NewError(result.ErrorValue);
         AppendBriefsTransaction(this.hook, result.ResultValue);
@@ -70,12 +74,19 @@
       LogisticsApi logistics = hook.ServiceProvider.GetRequiredService<LogisticsApi>();
       FSharpRef<int> page = new FSharpRef<int>(CreateBriefsCacheState(hook).Value.Length / 10000);
       var hasMore = new HasMorePagesCheck(cancelToken, CreateTotalCountState(hook).Value, page);
-      var loader = new PageLoaderClosure(hook, logistics, page);
-      while (hasMore.Invoke(null))
-      {
-        var result = await loader.Invoke(null);
-        if (result.IsError)
-          break;
+      var loader = new PageLoaderClosure(hook, logistics, page) { cancelToken = cancelToken };
+      try
+      {
+        while (hasMore.Invoke(null))
+        {
+          var result = await loader.Invoke(null);
+          if (result.IsError)
+            break;
+        }
+      }
+      catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+      {
+        // Stopped within a page: nothing of it was appended, so the next analysis asks for it again.
       }
       await LoadErrorBookings(hook);
     }
@@ -83,22 +94,62 @@
     /// <summary>
     /// Loads the filter's page of failed transactions (the briefs first, when none are cached) and
     /// sets the error bookings state: Loaded with the bundles, or NotStartYet on an error.
+    /// A load that a newer one overtakes is stopped and leaves the state to the newer one.
     /// </summary>
     public static async Task<Unit> LoadErrorBookings(IComponentHook hook)
     {
       ChangeableValue<LoadingState<FSharpList<TransactHistoryBundle>>> errorBookings = CreateErrorBookingsState(hook);
+      CancellationToken overtaken = StartLoad(errorBookings);
       TransactionModule.transact(new ReloadStateClosure(errorBookings));
       LogisticsApi logistics = hook.ServiceProvider.GetRequiredService<LogisticsApi>();
-      GeneralConfig config = await GeneralConfigLoaded(hook);
-      var handler = new LoadResultHandler(errorBookings);
+      try
+      {
+        var result = await LoadFilteredBundles(hook, logistics, overtaken);
+        // A stopped request may also come back as an error; that one is not for the screen.
+        if (!overtaken.IsCancellationRequested)
+          new LoadResultHandler(errorBookings).Invoke(result);
+      }
+      catch (OperationCanceledException) when (overtaken.IsCancellationRequested)
+      {
+        // The newer load sets the state.
+      }
+      return null;
+    }
+
+    /// <summary>The latest load of each error bookings state. The sources are not disposed: the
+    /// next load still cancels the one it finds here, finished or not.</summary>
+    private static readonly ConditionalWeakTable<ChangeableValue<LoadingState<FSharpList<TransactHistoryBundle>>>, CancellationTokenSource> runningLoads =
+      new ConditionalWeakTable<ChangeableValue<LoadingState<FSharpList<TransactHistoryBundle>>>, CancellationTokenSource>();
+
+    /// <summary>Registers a new load of the state and stops the one before it; the token returned
+    /// is cancelled as soon as a newer load starts.</summary>
+    private static CancellationToken StartLoad(ChangeableValue<LoadingState<FSharpList<TransactHistoryBundle>>> errorBookings)
+    {
+      var current = new CancellationTokenSource();
+      CancellationTokenSource previous;
+      lock (runningLoads)
+      {
+        runningLoads.TryGetValue(errorBookings, out previous);
+        runningLoads.Remove(errorBookings);
+        runningLoads.Add(errorBookings, current);
+      }
+      previous?.Cancel();
+      return current.Token;
+    }
+
+    /// <summary>The bundles of the filter's page, or the error of the request that failed; the
+    /// briefs are loaded first when none are cached.</summary>
+    private static async Task<FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError>> LoadFilteredBundles(
+      IComponentHook hook, LogisticsApi logistics, CancellationToken cancelToken)
+    {
+      GeneralConfig config = await GeneralConfigLoaded(hook, cancelToken);
       if (CreateBriefsCacheState(hook).Value.IsEmpty)
       {
-        var briefs = await LoadBriefs(logistics, config, 0, CancellationToken.None);
+        var briefs = await LoadBriefs(logistics, config, 0, cancelToken);
+        // Only the latest load may append, or the first page would be in the cache twice.
+        cancelToken.ThrowIfCancellationRequested();
         if (briefs.IsError)
-        {
-          handler.Invoke(FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError>.NewError(briefs.ErrorValue));
-          return null;
-        }
+          return FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError>.NewError(briefs.ErrorValue);
         FSharpList<TransactionHistoryBrief> all = AppendBriefsAndReturn(hook, briefs.ResultValue);
         ErrorBookingFilter current = CreateFilterState(hook).Value;
         TransactionModule.transact(new SetFilterClosure { @this = CreateFilterState(hook), x = new ErrorBookingFilter(current.page, current.pageSize, trimAllTids(all).Length) });
@@ -106,10 +157,7 @@
       ErrorBookingFilter filter = CreateFilterState(hook).Value;
       int[] tids = trimAllTids(CreateBriefsCacheState(hook).Value).Skip((filter.page - 1) * filter.pageSize).Take(filter.pageSize).ToArray();
       if (tids.Length == 0)
-      {
-        handler.Invoke(FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError>.NewOk(FSharpList<TransactHistoryBundle>.Empty));
-        return null;
-      }
+        return FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError>.NewOk(FSharpList<TransactHistoryBundle>.Empty);
       var queries = ListModule.OfArray(new[]
       {
         Query.NewExpandEx(ListModule.OfArray(new[]
@@ -120,20 +168,16 @@
         })),
         Query.NewFilter("Tid in (" + string.Join(",", tids) + ")"),
       });
-      var rows = await logistics.GetActions<ActionRow>(FSharpOption<ODataQueryContext<ActionRow>>.Some(new ODataQueryContext<ActionRow>(queries)), null, FSharpOption<bool>.Some(true), null, null);
+      var rows = await logistics.GetActions<ActionRow>(FSharpOption<ODataQueryContext<ActionRow>>.Some(new ODataQueryContext<ActionRow>(queries)), null, FSharpOption<bool>.Some(true), null, FSharpOption<CancellationToken>.Some(cancelToken));
       if (rows.IsError)
-      {
-        handler.Invoke(FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError>.NewError(rows.ErrorValue));
-        return null;
-      }
+        return FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError>.NewError(rows.ErrorValue);
       FSharpList<ActionRow> actions = rows.ResultValue.Value;
       var bundles = tids.Select(tid => Tuple.Create(tid, ListModule.OfSeq(actions.Where(a => a.Tid == tid).Select(a => a.ToHistory()))))
         .Where(g => !g.Item2.IsEmpty)
         .Select(g => new BundleSplitter(config).Invoke(g));
       FSharpList<PartInfo> parts = ListModule.OfSeq(actions.Where(a => a.Part != null).Select(a => a.Part.ToPartInfo()).Distinct());
       var withParts = new BundlePartUpdater(new PartAttacher(parts));
-      handler.Invoke(FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError>.NewOk(ListModule.OfSeq(bundles.Select(b => withParts.Invoke(b)))));
-      return null;
+      return FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError>.NewOk(ListModule.OfSeq(bundles.Select(b => withParts.Invoke(b))));
     }
 
     /// <summary>One page (10000 rows) of the bookings from the sites' non-bookable cost centres,
@@ -159,18 +203,26 @@
         new AppHttpClientExtensions.ODataResult<TransactionHistoryBrief>(result.ResultValue.Count, ListModule.Map(BriefRow.ToBrief, result.ResultValue.Value)));
     }
 
-    /// <summary>The smart booker's general settings once they are loaded.</summary>
-    internal static Task<GeneralConfig> GeneralConfigLoaded(IComponentHook hook)
+    /// <summary>The smart booker's general settings once they are loaded; cancelling the token
+    /// ends the wait with an OperationCanceledException.</summary>
+    internal static Task<GeneralConfig> GeneralConfigLoaded(IComponentHook hook, CancellationToken cancelToken = default)
     {
       IAdaptiveValue<LoadingState<GeneralConfig>> state = LanriNor.Client.Logistics.SmartBooker.Hooks.LoadGeneralConfig(hook, null, null);
       var done = new TaskCompletionSource<GeneralConfig>();
+      CancellationTokenRegistration stop = cancelToken.Register(() => done.TrySetCanceled(cancelToken));
       IDisposable watch = null;
       watch = EvaluationCallbackExtensions.AddCallback(state, FuncConvert.FromAction<LoadingState<GeneralConfig>>(s =>
       {
         if (s.IsLoaded)
           done.TrySetResult(LanriNor.Client.Logistics.SmartBooker.Hooks.GeneralConfigValue(hook).GetValue(AdaptiveToken.Top));
       }));
-      return done.Task.ContinueWith(t => { watch?.Dispose(); return t.Result; });
+      return done.Task.ContinueWith(t =>
+      {
+        stop.Dispose();
+        watch?.Dispose();
+        // Not t.Result: it would wrap the cancellation in an AggregateException.
+        return t.GetAwaiter().GetResult();
+      });
     }
 
     /// <summary>An /api/v1/Actions row as the server names it (the brief needs only its Tid).</summary>
